Both conversions check only that a default option is one of the three named buttons. They never check whether the message box actually shows that many buttons. A caller can ask for the third button as default on a box that shows only OK and Cancel, and the mismatch slips through unnoticed.

We want a way to convert in either direction against a given set of message box buttons. It should fail with a clear message when the default points past the last button shown. The existing conversions must keep working exactly as they do today.

The class maps by name between DefaultOptionE and MessageBoxDefaultButton. Each direction has a switch with three cases, Button1 to Button3, and a default branch that throws ArgumentException with an "Unexpected ... value" message. That check is the only one in the file. It guarantees the value is one of three positions, but a position only makes sense next to the set of buttons the dialog displays, and neither method knows that set. So DefaultOptionE.Button3 converts happily to MessageBoxDefaultButton.Button3 even when the caller is about to show MessageBoxButtons.OKCancel. The box then probably falls back to some other focus without saying so, and the caller's intent is lost.

The gap belongs to this class. It is the one place that already turns a default option into a button position, so it is the natural place to relate that position to the buttons shown. I want two new overloads, ToDefaultOptionE(defaultButton, buttons) and ToMessageBoxDefaultButton(defaultOption, buttons). Each takes a MessageBoxButtons alongside the value, converts as today, and then checks that the default lies within the buttons shown.

I keep the one-argument methods as they are. Callers that pass only the option or the button must get the same results and the same exceptions. Folding the check into those methods would need a buttons argument they do not have. Guessing one, or treating "unknown" as "three buttons", would only make the old overloads look stricter without being so.

The two overloads share one private check, EnsureButtonShown. It works on the MessageBoxDefaultButton side, because both directions have that value at hand after conversion. It relies on two small helpers. GetButtonPosition maps Button1, Button2 and Button3 to 1, 2 and 3 by name, as the existing switches do, rather than leaning on the enum's numeric values. GetButtonCount maps each MessageBoxButtons member to its count: OK shows one button; OKCancel, YesNo and RetryCancel show two; AbortRetryIgnore and YesNoCancel show three. The check throws ArgumentException when the position is greater than the count. Equal is fine: Button3 on YesNoCancel is valid.

Order inside the overloads matters for the messages callers see. Each overload first calls the existing one-argument conversion. A value outside the three named buttons therefore still fails with today's "Unexpected MessageBoxDefaultButton value" or "Unexpected DefaultOptionE value" text, not with some new wording. Only after that succeeds does the position check run. As a result, the default branch in GetButtonPosition cannot be reached from these overloads. I still keep it, with the same message as the first method, because a switch on an enum needs an exit, and a throw matches the file's habit of never letting odd values pass through.

GetButtonCount gets the same treatment. A MessageBoxButtons value it does not list, such as an integer cast to the enum, throws ArgumentException with an "Unexpected MessageBoxButtons value" message. I prefer that to assuming a count, since an assumed count could wave a bad default through. The mismatch message names the position, the buttons value and the count, so a failure points straight at the wrong pairing. Every failure in the file stays an ArgumentException, which matches the documented exceptions. The class summary gains a sentence saying the conversion can also be checked against the buttons a message box shows.

Two examples. Take DefaultOptionE.Button3 with MessageBoxButtons.OKCancel. Today, through the one-argument method, it returns MessageBoxDefaultButton.Button3 with no complaint. With the new overload it converts to Button3, gets position 3 against a count of 2, and throws ArgumentException with "Default button 3 is not shown by MessageBoxButtons value 'OKCancel', which has 2 button(s)". Now take MessageBoxDefaultButton.Button2 with MessageBoxButtons.YesNoCancel. It converts to DefaultOptionE.Button2, gets position 2 against a count of 3, and returns DefaultOptionE.Button2, the same result the one-argument method gives.

Tests should pin down several things. Every position within range succeeds for every listed buttons value, in both directions. Position 2 on OK and position 3 on each two-button set throw. An out-of-range enum value still produces the original "Unexpected" message rather than the new one. A cast, unlisted MessageBoxButtons value throws. Finally, the one-argument methods still round-trip all three buttons unchanged, which their comment promises and which stays true since their bodies do not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts a <see cref="DefaultOptionE"/> to a <see cref="MessageBoxDefaultButton"/>, and
-    /// the other way around.
+    /// the other way around. Conversions can also be checked against the
+    /// <see cref="MessageBoxButtons"/> a message box shows.
     /// </summary>
     public static class DefaultOptionConverter
     {
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="MessageBoxDefaultButton"/> to a <see cref="DefaultOptionE"/>, and
+        /// checks that the default button is one of the buttons shown by <paramref name="buttons"/>.
+        /// </summary>
+        /// <param name="defaultButton">The <see cref="MessageBoxDefaultButton"/> to convert.</param>
+        /// <param name="buttons">The buttons the message box shows.</param>
+        /// <returns>The converted <see cref="DefaultOptionE"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted, or names a button that <paramref name="buttons"/> does not show.
+        /// </exception>
+        public static DefaultOptionE ToDefaultOptionE(
+            MessageBoxDefaultButton defaultButton, MessageBoxButtons buttons)
+        {
+            DefaultOptionE defaultOption = ToDefaultOptionE(defaultButton);
+            EnsureButtonShown(defaultButton, buttons);
+            return defaultOption;
+        }
+
+        /// <summary>
         /// Converts a <see cref="DefaultOptionE"/> to a <see cref="MessageBoxDefaultButton"/>.
         /// </summary>
         /// <param name="defaultOption">
@@ -73,5 +92,78 @@
                         string.Format("Unexpected DefaultOptionE value: '{0}'", defaultOption));
             }
         }
+
+        /// <summary>
+        /// Converts a <see cref="DefaultOptionE"/> to a <see cref="MessageBoxDefaultButton"/>, and
+        /// checks that the default button is one of the buttons shown by <paramref name="buttons"/>.
+        /// </summary>
+        /// <param name="defaultOption">The <see cref="DefaultOptionE"/> to convert.</param>
+        /// <param name="buttons">The buttons the message box shows.</param>
+        /// <returns>The converted <see cref="MessageBoxDefaultButton"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted, or names a button that <paramref name="buttons"/> does not show.
+        /// </exception>
+        public static MessageBoxDefaultButton ToMessageBoxDefaultButton(
+            DefaultOptionE defaultOption, MessageBoxButtons buttons)
+        {
+            MessageBoxDefaultButton defaultButton = ToMessageBoxDefaultButton(defaultOption);
+            EnsureButtonShown(defaultButton, buttons);
+            return defaultButton;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="defaultButton"/> names a button position beyond the number of
+        /// buttons that <paramref name="buttons"/> shows.
+        /// </summary>
+        private static void EnsureButtonShown(
+            MessageBoxDefaultButton defaultButton, MessageBoxButtons buttons)
+        {
+            int position = GetButtonPosition(defaultButton);
+            int count = GetButtonCount(buttons);
+            if (position > count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Default button {0} is not shown by MessageBoxButtons value '{1}', which has {2} button(s)",
+                        position, buttons, count));
+            }
+        }
+
+        private static int GetButtonPosition(MessageBoxDefaultButton defaultButton)
+        {
+            // Mapped by name, like the conversions above.
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return 1;
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unexpected MessageBoxDefaultButton value: '{0}'", defaultButton));
+            }
+        }
+
+        private static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    // An unknown button set is rejected rather than given a guessed count.
+                    throw new ArgumentException(
+                        string.Format("Unexpected MessageBoxButtons value: '{0}'", buttons));
+            }
+        }
     }
 }
